When received UI parameters do not reach the V2 speed cross-check element as expected, nothing records it. If the element is of another type, the parameters are dropped and the plausibility check returns an empty list, which looks just like a clean result. If a motion input sends no extended motion parameter, its data is reset without a word. Anyone diagnosing a wrong scaling has to step through with a debugger. Each of these cases should leave a message in the application's trace output that names the element and says what was skipped, reset or kept. Results and stored values must stay as they are.

PerformNewUiParameter and CheckUiParameterValid both cast feBase to Nfsccv2FE, and both are silent when the cast fails. The first returns after reading the two message entries, so nothing from the message is applied. The second skips both plausibility checks and returns an empty list. That second case is the more misleading one, because an empty list is also what I expect from an element with no findings, so "not checked" and "checked and fine" look the same from outside.

The other silent spot is inside PerformNewUiParameter, in the branches taken when an input's parameters hold no extended motion entry. For input 1 the motion data, the position factor and the speed factor go back to default. For input 2 only the motion data does, and MotionScalingIn2 keeps its old contents. The comments in the code state this difference, but nobody running the editor can learn it, and afterwards the factors input 1 used to have are gone.

I use System.Diagnostics.Trace, since it is in the standard library and leaves it to the host where the text goes. Throwing, as LoadDefaultParameterV2 does for a foreign element, would turn a tolerated case into a failure for whoever calls these methods. Adding an entry to the plausibility list would be visible to the user, but it changes the result, and this work should only observe. So control flow and return values stay put, and only messages are new.

The severity differs on purpose. An element of the wrong type is a wiring mistake in the program, so it is a warning. A missing extended motion parameter is probably an ordinary state while someone is still connecting blocks, so it is written as information. A listener with a filter can then show the first without being flooded by the second, which may recur whenever parameters arrive again.

Take input 1 with a position factor of 4 and a speed factor of 10, and a message entry for it without the extended motion type. Today both factors are set to default and no trace of 4 or 10 remains. With the change the same reset happens, but first a line says that motion input 1 sent no extended motion parameter and that the factors were 4 and 10. The order matters here: written after the reset, the line would report the defaults. For input 2 with the same numbers, the line says that only the motion data is reset and that 4 and 10 are kept.

The wrong-element message has to cope with feBase being null, because the cast gives null for that as well as for a foreign type. The text for the element therefore says "no element" for null, and otherwise gives the runtime type name and the function id. The function id probably identifies the kind of block and not the single instance, so two blocks of the same kind in one project may produce identical lines. I accept that, as I have no instance name at hand in these methods. A null message still fails where it does today, since its entries are read before the element check.

The two wrong-element warnings share their wording through one small private method, so they can be searched for by the same text, and each caller supplies only the consequence. The file's opening comment says that members do nothing when the cast fails. That is no longer quite true for these two methods, so the comment has to mention the warning.

A test can attach a trace listener and pin down four things: a foreign element gives one warning from each method while the returned list is still empty; a null element gives a warning and no exception from the description; a missing parameter on input 1 reports the factors from before the reset; and the same on input 2 reports factors that are still in place afterwards. A message with proper extended motion entries for both inputs should produce none of these lines.

@@ -6,7 +6,8 @@
  * snippet. The constructor stores the element, builds the block info and writes a default
  * tolerance before any other member is used. Most members cast the element to Nfsccv2FE and fall
  * back to the base behaviour or do nothing when the cast fails, but LoadDefaultParameterV2 throws
- * instead. InputBL switches the same inputs 2 and 3 and outputs 3 and 4 that are deactivated here.
+ * instead, and PerformNewUiParameter and CheckUiParameterValid also write a trace warning. InputBL
+ * switches the same inputs 2 and 3 and outputs 3 and 4 that are deactivated here.
  */
 namespace NessyFE.SpeedCrossCheck.BL.V2
 {
@@ -279,7 +280,10 @@
             var m2Params = message[1];
 
             if (fe == null)
+            {
+                TraceUnexpectedElement(feBase, "the received UI parameters were not applied");
                 return;
+            }
 
             // Tracks the larger max sample age of the two inputs, e.g. 20 from input 1 and 35 from
             // input 2 gives 35.
@@ -304,6 +308,12 @@
                     // When input 1 sends no extended motion parameter, its motion data and
                     // position and speed factors are reset, while its axis type and max sample age
                     // keep their earlier values.
+                    // Traced before the reset, while the factors about to be lost can still be read.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "SpeedCrossCheck V2: motion input 1 of {0} sent no extended motion parameter; resetting its motion data, position factor (was {1}) and speed factor (was {2}).",
+                        DescribeElement(feBase),
+                        fe.MotionScalingIn1.Scaling.PosFactor.Value,
+                        fe.MotionScalingIn1.Scaling.SpeedFactor.Value);
                     fe.InMotion1.SetToDefault();
                     fe.MotionScalingIn1.Scaling.PosFactor.SetToDefault();
                     fe.MotionScalingIn1.Scaling.SpeedFactor.SetToDefault();
@@ -330,6 +340,11 @@
                 {
                     // Only the motion data is reset for input 2; MotionScalingIn2 is left as it
                     // was.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "SpeedCrossCheck V2: motion input 2 of {0} sent no extended motion parameter; resetting its motion data only, keeping position factor {1} and speed factor {2}.",
+                        DescribeElement(feBase),
+                        fe.MotionScalingIn2.Scaling.PosFactor.Value,
+                        fe.MotionScalingIn2.Scaling.SpeedFactor.Value);
                     fe.InMotion2.SetToDefault();
                 }
             }
@@ -364,7 +379,35 @@
                 result.AddRange(PlausiCheckMotionInputsV2.CheckPlausibility(feBase, message, UnitViewMode.SpeedAndPositions));
                 result.AddRange(PlausiCheckToleranceLimitsV2.CheckPlausibility(fe));
             }
+            else
+            {
+                // The empty list alone would look like a check without findings.
+                TraceUnexpectedElement(feBase, "the plausibility checks were skipped");
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Writes a trace warning that the element is not an Nfsccv2FE, with what was left undone.
+        /// </summary>
+        private static void TraceUnexpectedElement(IFEBase feBase, string consequence)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "SpeedCrossCheck V2: expected {0} but got {1}; {2}.",
+                typeof(Nfsccv2FE).Name,
+                DescribeElement(feBase),
+                consequence);
+        }
+
+        /// <summary>
+        /// Names the element in trace messages by its type and function id; accepts null.
+        /// </summary>
+        private static string DescribeElement(IFEBase feBase)
+        {
+            if (feBase == null)
+                return "no element";
+
+            return feBase.GetType().Name + " (function id " + feBase.FunctionId + ")";
         }
 
         public override string GetReportSnippet(IFunctionBlock functionBlock)
